When analyze_geometry is asked for distances between detailed entities, the work for a single pair grows with the product of their sizes. The same bounding boxes are recomputed for every combination of segment groups, and all combinations are sorted before the first segment is compared. Two long polylines can therefore take very long, and a cancelled request is not noticed until that pair is finished. Make large pairs scale far better and let cancellation take effect while a pair is being measured. Reported distances, methods and closest points must stay exactly as they are today, including when several places are equally close.

Distance cuts both segment lists into runs of 16 and forms every combination of a run from one side with a run from the other. For each combination it calls Run twice, and Run walks the segments of that run again to rebuild a box that has not changed since the last combination. Only when every gap is known does the orderby release the first pair, and only then is a segment compared with another.

The pruning is sound, because the loop stops once a gap is no less than the best distance, but it comes too late. It saves segment comparisons, not the box building or the sort, and those are what dominate for large inputs. The sort also has to hold every combination in memory, even when the answer lies in the first one.

Take two targets with 1,600 segments each. Each has 100 runs, so the query forms 10,000 combinations and calls Run 20,000 times. Each call reads 32 endpoints, which makes 640,000 endpoint reads before any comparison. Ten times as many segments on both sides means a hundred times as many combinations. The boxes themselves only need 3,200 endpoints per target to be read, once.

The smallest remedy is to keep the run boxes on the target and leave the query alone. That removes the repeated endpoint reads, and it would be a fair first step. It still computes and sorts all 10,000 gaps, though, so the cost stays tied to the product of the two sizes. I want far-apart parts of two entities to be dismissed together, not run by run.

So I put a binary tree of boxes over the runs of each target. A leaf is one run with its segments, and an inner node has a box around the consecutive runs beneath it. Distance then walks two trees at once from a priority queue, nearest pair of boxes first. A pair that is still coarse is split, and a pair of leaves has its segments compared. In the example each tree has 100 leaves and 99 inner nodes, and most combinations of runs need never be formed when the entities are well separated.

The tree belongs on Target, in the place where the segment list sits now. It is built while targets are resolved, from the list that Segments returns, and every pair that involves the target reuses it. The null convention carries over: no distances requested, or no segments built, means no tree, and Distance goes on to the extents fallback as before. Nothing else in these lines needs the plain list once the leaves hold its pieces.

The delicate requirement is that closest points do not change. Today the sort is stable, so runs with equal gaps are visited by first run number and then by second, and the strict less-than keeps the first best pair found. Parallel edges produce such ties easily. A queue ordered by gap alone could release tied pairs in any order and report another, equally close, pair of points.

I therefore order the queue by gap, then by the first run number of each node. A node's box encloses the boxes below it, so its gap is no larger than theirs, and its first run number is no larger either. An unsplit pair thus always comes out before any leaf pair it contains, and leaf pairs leave the queue in the same sequence the sort gives. The comparisons up to the stopping point are then the same ones in the same order.

A small case shows this. Let one target be 40 unit segments along the X axis from 0 to 40, and the other a single segment from (50, 0, 0) to (50, 3, 0). The runs hold 16, 16 and 8 segments, with box gaps of 34, 18 and 10. The present code sorts them, compares the last run first, finds 10 between (40, 0, 0) and (50, 0, 0), and stops at 18. The new walk starts with a root gap of 10, splits down to the same last run, finds the same points and also stops at 18.

For a tie, take two parallel rows of 32 unit segments, both starting at X = 0, one at Y = 0 and one at Y = 5. All four run pairs have a gap of 5. The present code visits run 0 against run 0 first, gets 5 from (0, 0, 0) and (0, 5, 0), and breaks because 5 is no less than 5. With the new ordering the root is split, the half starting at run 0 comes out before the one starting at run 1, and the first leaf pair compared is again 0 against 0, with the same points.

When a pair is not yet two leaves I split the node that covers more runs, and the first one when they are equal. That matters when a tiny entity meets a huge one: the small box stays whole while the large tree narrows towards it. It also means a leaf is never asked for children, since a single run can only be the larger side when both sides are single runs, and that case is handled earlier. Pairs whose gap is already no less than the best distance are not queued at all, because the loop would stop before using them.

Cancellation is currently checked in Read once before each pair, and Distance has no token, so one expensive pair runs to its end. I pass the token in and check it each time a pair leaves the queue. At most 256 segment comparisons fall between two checks, which is frequent enough without slowing the inner loops. A request that is not cancelled sees no difference.

Some limits remain. Two entities that run closely alongside each other over their whole length still need many leaf pairs, because many boxes lie nearer than the true distance; no pruning by boxes avoids that. The argument about ordering also relies on Add returning exactly the union of two boxes and on BoxGap never growing when a box grows. Both probably hold, but they should be checked. The analyze_geometry request reaches this code through Read, whose signature stays as it is.

Tests should pin the two cases above with their distances and closest points, plus lists of 1, 16, 17 and 40 segments, so that short last runs and uneven trees are covered. A comparison against a plain loop over all segment pairs on irregular input would guard the minimum itself. For ties, the expected points should be those of the lowest run numbers. A token cancelled while a large pair is being measured should end the request with the usual cancellation exception.

@@ -1,9 +1,10 @@
 /*
  * Resolves each requested handle to an entity, measures it, and, when asked, finds the shortest
  * distance for each pair of entities. The result packs items, pairwise gaps, summed lengths and
- * areas, and combined extents, and is checked against the response budget. Segment lists are built
- * once per target, and Distance compares them run by run, pruning by box gap. Native exceptions
- * met while measuring become DEGENERATE_GEOMETRY errors that carry the entity's summary.
+ * areas, and combined extents, and is checked against the response budget. Segment lists and the
+ * box trees over them are built once per target, and Distance walks two trees nearest boxes first,
+ * pruning by box gap. Native exceptions met while measuring become DEGENERATE_GEOMETRY errors that
+ * carry the entity's summary.
  */
 using NanoCAD.Contracts;
 using Teigha.DatabaseServices;
@@ -22,10 +23,18 @@
     internal sealed record Measurement(EntitySummary summary, object? extents, double? length, double? area, bool? closed, double[]? start, double[]? end, double[]? position);
     internal sealed record Gap(string from, string to, double? distance, string method, double[][]? closest_points);
     /// <summary>
-    /// Segments is null when distances are off or no segment could be built; Distance then falls
-    /// back to extents.
-    /// </summary>
-    sealed record Target(Entity Entity, EntitySummary Summary, Extents3d? Extents, List<(Point3d a, Point3d b)>? Segments);
+    /// Tree is null when distances are off or no segment could be built; Distance then falls back
+    /// to extents.
+    /// </summary>
+    sealed record Target(Entity Entity, EntitySummary Summary, Extents3d? Extents, BoxNode? Tree);
+    /// <summary>
+    /// A node of a target's box tree. It covers Runs consecutive runs, the first being run number
+    /// Start, and Box encloses them all. A leaf covers one run and holds its segments; an inner
+    /// node has none of its own and divides its runs between Left and Right.
+    /// </summary>
+    sealed record BoxNode(Extents3d Box, int Start, int Runs, List<(Point3d a, Point3d b)>? Segments, BoxNode? Left, BoxNode? Right);
+    /// <summary>The number of segments in a run; only the last run of a list may be shorter.</summary>
+    const int RunLength = 16;
 
     static double[] P(Point3d p) => [p.X, p.Y, p.Z];
     static object? Box(Extents3d? box) => box is { } b ? new { min = P(b.MinPoint), max = P(b.MaxPoint), size = new[] { b.MaxPoint.X - b.MinPoint.X, b.MaxPoint.Y - b.MinPoint.Y, b.MaxPoint.Z - b.MinPoint.Z } } : null;
@@ -44,7 +53,8 @@
             var (entity, summary) = CadReadTarget.Resolve(handle, state, transaction, modelId, instance);
             if (entity is PointCloud) throw new DomainException("SPECIALIZED_READER_REQUIRED", "Use analyze_point_cloud to measure point clouds.", false, new { summary });
             var segments = args.IncludeDistances ? Segments(entity, summary) : null;
-            return new Target(entity, summary, entity.Bounds, segments is { Count: > 0 } ? segments : null);
+            // The tree is built once here and serves every pair the target takes part in.
+            return new Target(entity, summary, entity.Bounds, segments is { Count: > 0 } ? Tree(segments) : null);
         }).ToArray();
         var items = targets.Select(Measure).ToArray();
         var distances = new List<Gap>();
@@ -54,7 +64,7 @@
                 for (int j = i + 1; j < targets.Length; j++)
                 {
                     cancellation.ThrowIfCancellationRequested();
-                    distances.Add(Distance(targets[i], targets[j]));
+                    distances.Add(Distance(targets[i], targets[j], cancellation));
                 }
         // Entities without bounds add nothing to the union. Extents are null when no entity has
         // bounds.
@@ -142,31 +152,42 @@
     }
 
     /// <summary>
-    /// Segments are grouped in runs of 16 with their boxes; runs are compared nearest box first and
-    /// skipped once their box gap is no less than the best distance found, so the result is the exact
-    /// minimum over all segment pairs.
-    /// </summary>
-    static Gap Distance(Target a, Target b)
+    /// Both box trees are walked together, nearest pair of boxes first. Pairs of leaves have their
+    /// segments compared, and all other pairs are split. The walk ends once the next box gap is no
+    /// less than the best distance found, so the result is the exact minimum over all segment pairs.
+    /// </summary>
+    static Gap Distance(Target a, Target b, CancellationToken cancellation)
     {
         string from = a.Summary.@ref.handle, to = b.Summary.@ref.handle;
-        if (a.Segments is { } first && b.Segments is { } second)
+        if (a.Tree is { } first && b.Tree is { } second)
         {
             var best = (distance: double.MaxValue, a: Point3d.Origin, b: Point3d.Origin);
-            // Each list is cut into ceil(count/16) runs, so 40 segments give 3 runs of 16, 16 and
-            // 8. Run pairs are sorted by the gap between their boxes.
-            var runs = from i in Enumerable.Range(0, (first.Count + 15) / 16)
-                       from j in Enumerable.Range(0, (second.Count + 15) / 16)
-                       let gap = BoxGap(Run(first, i), Run(second, j))
-                       orderby gap
-                       select (i, j, gap);
-            foreach (var (i, j, gap) in runs)
+            // Keys compare by gap, then by run numbers. A node's gap and Start never exceed those of
+            // the runs below it, so leaf pairs leave the queue ordered by gap, i and j, and equally
+            // close points always resolve to the same pair.
+            var queue = new PriorityQueue<(BoxNode first, BoxNode second), (double gap, int i, int j)>();
+            void Enqueue(BoxNode left, BoxNode right)
+            {
+                var gap = BoxGap(left.Box, right.Box);
+                if (gap < best.distance) queue.Enqueue((left, right), (gap, left.Start, right.Start));
+            }
+            Enqueue(first, second);
+            while (queue.TryDequeue(out var pair, out var key))
             {
                 // A box gap never exceeds the distance between any segments inside the two boxes.
-                // Since runs arrive in ascending gap order, none after this one can beat the best
+                // Since pairs arrive in ascending gap order, none after this one can beat the best
                 // distance.
-                if (gap >= best.distance) break;
-                foreach (var s in first.Skip(i * 16).Take(16)) foreach (var t in second.Skip(j * 16).Take(16))
-                    if (Closest(s, t) is var c && c.distance < best.distance) best = c;
+                if (key.gap >= best.distance) break;
+                cancellation.ThrowIfCancellationRequested();
+                var (one, other) = pair;
+                if (one.Segments is { } ours && other.Segments is { } theirs)
+                {
+                    foreach (var s in ours) foreach (var t in theirs)
+                        if (Closest(s, t) is var c && c.distance < best.distance) best = c;
+                }
+                // The node with more runs is split, so a leaf is never asked for its children.
+                else if (one.Runs >= other.Runs) { Enqueue(one.Left!, other); Enqueue(one.Right!, other); }
+                else { Enqueue(one, other.Left!); Enqueue(one, other.Right!); }
             }
             return new Gap(from, to, best.distance, "geometry", [P(best.a), P(best.b)]);
         }
@@ -177,9 +198,28 @@
     }
 
     /// <summary>
-    /// A run's box spans its segments' endpoints, which encloses the straight segments themselves.
-    /// </summary>
-    static Extents3d Run(List<(Point3d a, Point3d b)> segments, int index) => Extents3d.Of(segments.Skip(index * 16).Take(16).SelectMany(s => new[] { s.a, s.b }));
+    /// Cuts the list into ceil(count/16) runs, so 40 segments give 3 runs of 16, 16 and 8, and
+    /// builds a binary tree of boxes over them. A run's box spans its segments' endpoints, which
+    /// encloses the straight segments themselves.
+    /// </summary>
+    static BoxNode Tree(List<(Point3d a, Point3d b)> segments)
+    {
+        return Build(0, (segments.Count + RunLength - 1) / RunLength);
+
+        BoxNode Build(int start, int runs)
+        {
+            if (runs == 1)
+            {
+                int skip = start * RunLength;
+                var run = segments.GetRange(skip, Math.Min(RunLength, segments.Count - skip));
+                return new BoxNode(Extents3d.Of(run.SelectMany(s => new[] { s.a, s.b })), start, 1, run, null, null);
+            }
+            // Neighbouring runs mostly lie close together, so halving by position keeps boxes small.
+            int half = runs / 2;
+            BoxNode left = Build(start, half), right = Build(start + half, runs - half);
+            return new BoxNode(left.Box.Add(right.Box), start, runs, null, left, right);
+        }
+    }
 
     static double BoxGap(Extents3d x, Extents3d y)
     {
